The undo button on the level screen only works with the mouse or touch: you have to press and release on the button itself. On a desktop, a player drawing several lines has to move the pointer down to the corner every time they want to take back a line. I would like a keyboard shortcut that undoes the last line exactly as a click on the button does. Backspace and Ctrl+Z should both work, and it should play the same button sound. A level designer should be able to turn the shortcut off or choose another key.

Today all the undo work lives inside OnMouseUp, guarded by the valid flag. That flag is only set to "ok" by OnMouseDown and reset to "pasok" by OnMouseExit. Update is empty. So the only way to take back a line is a press and release that stays on the sprite. Nothing else in this component reacts to input, and the undo logic cannot be reused from anywhere without faking mouse events. The button sound is also tied to OnMouseDown. It reads PlayerPrefs "audio", looks up "Audio2", and plays its sound2.soundbouton clip.

The shortcut is simplest to add in this component itself, since it already owns the undo and the sound. First I pull the body of the valid == "ok" branch out into its own method, annuler_dernier_trait. OnMouseUp keeps its sprite reset and the valid check, then calls that method. That keeps the click behaviour unchanged: the same Find path for Valid, the same loop picking the last child, the same Destroy, the same clearing of resultatjoueur entries whose first comma-separated field matches the axe, and the same parfait = "false". The comments describing the loop and the split move along with the code and stay true. The sound block moves into a small jouer_son method so that OnMouseDown and the shortcut share it instead of duplicating the PlayerPrefs check.

Update then becomes the place that watches the keyboard. It responds to a press of the configurable key, which defaults to KeyCode.Backspace, or to Z while either Control key is held. It uses Input.GetKeyDown, so holding the key undoes one line per press rather than one per frame. The two conditions are joined with ||, so pressing Backspace and Ctrl+Z in the same frame still undoes only once. When the shortcut fires it plays the sound and calls annuler_dernier_trait directly. It bypasses valid, because that flag exists only to cancel a drag off the button, and a key press has no such drag.

I considered driving the shortcut by setting valid to "ok" and calling OnMouseUp from Update. That would also swap the sprite to the released image, which is harmless. But it would leave valid at "ok" afterwards, so a later release could undo a second line the player never asked to remove. Calling the extracted method avoids touching the click state at all.

Two public fields make the shortcut configurable from the inspector: a bool, raccourci_clavier, that defaults to true, and the KeyCode touche_annuler. They are public so a level designer can disable the shortcut, for instance in a scene where Backspace is needed for typing, or pick a different key. Ctrl+Z stays fixed, since it is the common undo gesture and not something a scene should need to remap. When raccourci_clavier is false, Update returns at once and the component behaves exactly as it does now.

Nothing that other code relies on changes name. The class is still annuler, and the scene setup still builds it next to a SpriteRenderer, BoxCollider2D and Animation. Resultat probably still finds the object by the name "annuler" for its animation, and a scripted "click annuler" in the level tests still goes through OnMouseDown and OnMouseUp unchanged. The new methods are private, like the existing handlers.

Take an example where Valid holds two lines with axe "A" and then "B", and resultatjoueur is {"A,3", "B,1"}. Today, pressing Backspace does nothing, and only a click on the button removes the "B" line. With the change, pressing Backspace destroys the last child, the "B" line. The array becomes {"A,3", ""} and parfait becomes "false", the same result a click gives. Pressing Ctrl+Z again removes "A" and leaves {"", ""}.

When Valid has no children, annuler_dernier_trait behaves as the click does today. name_dernier_trait stays string.Empty, and the loop over resultatjoueur only compares entries against the empty string. parfait is still set to "false". dernier_trait still holds whatever the previous undo left, which has already been destroyed. I keep all of that as it is rather than change what an empty undo does, because the request is only about a new way to trigger the undo.

One subtle case is a click release and a shortcut press landing in the same frame. Destroy is deferred to the end of the frame, so both calls would see the same last child and target the same line. The second call would just clear entries that are already empty. This is harmless and very unlikely in practice. The header comment at the top of the class needs a sentence about the shortcut so it does not describe the button as mouse-only any more.

A test should pin down several things. Backspace with the shortcut enabled removes exactly the last child under Valid and clears only the entries matching its axe. Ctrl+Z does the same. Holding the key removes only one line. With raccourci_clavier set to false, neither key changes anything. The existing "click annuler" path should still remove one line and still do nothing when the press is dragged off the button.

@@ -2,7 +2,8 @@
  * Turns this sprite into an undo button that deletes the most recently added line under the Valid
  * object and clears its entries in Resultat. Start anchors the button near the lower-left of the
  * view. OnMouseDown swaps in the pressed sprite and arms the valid flag. OnMouseExit disarms it,
- * so a press dragged off the button undoes nothing.
+ * so a press dragged off the button undoes nothing. While raccourci_clavier is set, pressing
+ * touche_annuler (Backspace by default) or Ctrl+Z undoes the same way as a click.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	string name_dernier_trait;
 	AudioSource son;
 	string valid = "pasok";
+	// Keyboard shortcut: touche_annuler alone, or Ctrl+Z, undoes like a click on the button.
+	public bool raccourci_clavier = true;
+	public KeyCode touche_annuler = KeyCode.Backspace;
 
 	// Use this for initialization
 	void Start () {
@@ -40,16 +44,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!raccourci_clavier) {
+			return;
+		}
+		bool ctrl = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if (Input.GetKeyDown (touche_annuler) || (ctrl && Input.GetKeyDown (KeyCode.Z))) {
+			jouer_son ();
+			annuler_dernier_trait ();
+		}
 	}
 
 	void OnMouseDown() {	 
 			
-		if (PlayerPrefs.GetInt ("audio") == 1) {
-			son = GameObject.Find ("Audio2").GetComponent<AudioSource> ();
-			son.clip = GameObject.Find ("Audio2").GetComponent<sound2> ().soundbouton;
-			son.Play ();
-		}
+		jouer_son ();
 		GetComponent<SpriteRenderer>().sprite = Resources.Load("background/Level/Annuler_on", typeof(Sprite)) as Sprite;
 		valid = "ok";
 		
@@ -60,31 +67,44 @@
 		GetComponent<SpriteRenderer>().sprite = Resources.Load("background/Level/Annuler", typeof(Sprite)) as Sprite;
 		
 		// This is "ok" only when the press began here and the pointer never left.
-		if (valid == "ok")  {	
-			
-			
-			GameObject gm_valid = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Valid");
-			// Only the last child survives the loop, so this picks the most recently added line;
-			// with no children no entry is cleared.
-			name_dernier_trait = string.Empty;
-			foreach(Transform child in gm_valid.transform){
-				dernier_trait = child.gameObject;
-				name_dernier_trait = child.GetComponent<ligne>().axe;
+		if (valid == "ok")  {
+			annuler_dernier_trait ();
+		}
+	}
+
+	// Plays the button sound when audio is enabled.
+	void jouer_son() {
+		if (PlayerPrefs.GetInt ("audio") == 1) {
+			son = GameObject.Find ("Audio2").GetComponent<AudioSource> ();
+			son.clip = GameObject.Find ("Audio2").GetComponent<sound2> ().soundbouton;
+			son.Play ();
+		}
+	}
+
+	// Deletes the most recently added line under Valid and clears its entries in Resultat.
+	// Used by a click that stayed on the button and by the keyboard shortcut.
+	void annuler_dernier_trait() {
+		GameObject gm_valid = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Valid");
+		// Only the last child survives the loop, so this picks the most recently added line;
+		// with no children no entry is cleared.
+		name_dernier_trait = string.Empty;
+		foreach(Transform child in gm_valid.transform){
+			dernier_trait = child.gameObject;
+			name_dernier_trait = child.GetComponent<ligne>().axe;
+		}
+
+		Destroy (dernier_trait);
+		GameObject gms_resultat = GameObject.Find ("/Scripts/Resultat");
+		float longueur = gms_resultat.GetComponent<Resultat> ().resultat.Length;
+		for (int i = 0; i < longueur; i++) {
+			char[] delimit = { ',' };
+			// Compares the first comma-separated field of each entry with the removed line's
+			// axe; for example, "A,3" is cleared when axe is "A".
+			if (gms_resultat.GetComponent<Resultat> ().resultatjoueur [i].Split (delimit) [0] == name_dernier_trait) {
+				gms_resultat.GetComponent<Resultat> ().resultatjoueur [i] = string.Empty;
 			}
-			
-			Destroy (dernier_trait);
-			GameObject gms_resultat = GameObject.Find ("/Scripts/Resultat");
-			float longueur = gms_resultat.GetComponent<Resultat> ().resultat.Length;
-			for (int i = 0; i < longueur; i++) {
-				char[] delimit = { ',' };
-				// Compares the first comma-separated field of each entry with the removed line's
-				// axe; for example, "A,3" is cleared when axe is "A".
-				if (gms_resultat.GetComponent<Resultat> ().resultatjoueur [i].Split (delimit) [0] == name_dernier_trait) {
-					gms_resultat.GetComponent<Resultat> ().resultatjoueur [i] = string.Empty;
-				}
-			}
-			gms_resultat.GetComponent<Resultat> ().parfait = "false";		
 		}
+		gms_resultat.GetComponent<Resultat> ().parfait = "false";
 	}
 
 	void OnMouseExit() {
